Adding or removing a channel while OpenChannels or CloseChannels walks through the registry throws, as the class comment itself admits, and two threads adding the same name at once can both get in. Channels should be addable and removable from any thread at any time, without breaking a running open or close and without losing a change or storing a name twice. A run should cover the channels registered when it started: one added later waits for the next run, one removed meanwhile is still handled. Single-threaded callers must see the same results as today.

The class comment states the limitation openly: the list is not locked, and adding or removing channels while OpenChannels or CloseChannels is iterating throws. The cause is that `_commChannels` is one plain `List<ICommunicationChannel>` which AddChannel and RemoveChannel change in place while other methods enumerate it. A list enumerator notices that its list has changed and throws InvalidOperationException on its next step. In a class that hands its own work to pool threads, that is an awkward condition to put on callers.

The consequences differ by method. If OpenChannels is interrupted halfway, the channels already visited have their open tasks running and the rest are never started. If CloseChannels is interrupted, the exception leaves the loop before the wait on the collected closes is reached, so some channels stay open and nobody waits for the closes already under way. Both are worse than a late or missing channel, because the caller is left with a half-finished run.

There is a second, quieter problem in the writers. AddChannel asks whether the name exists and then adds, in two separate steps. Two threads that both bring a channel named "line" can both get the answer no and both store theirs, which breaks the rule that names are unique. Two simultaneous `List.Add` calls can also overwrite each other, since the list type gives no guarantee for concurrent writes.

The first remedy that comes to mind is a lock around every use of the list. It works, but then every reader has to take it, and the loops in OpenChannels and CloseChannels must either hold it while they start tasks or copy the list first. One forgotten reader would bring the problem back. A concurrent dictionary keyed by name would settle uniqueness, but it gives up insertion order, and `_commChannels` is a protected property of type `List<ICommunicationChannel>` that a derived class may rely on.

I prefer to let writers never touch the list that readers hold. A change is made on a copy, and the copy then takes the place of the current list. Any `foreach` that has started keeps the list it began with, and nothing in this class alters that list any more. CloseChannels therefore needs no change in its loop at all, since `foreach` evaluates `_commChannels` exactly once. A registry of communication channels is probably small and changes rarely, so one copy per change costs next to nothing.

Writers still have to exclude one another, otherwise two of them could copy the same list and the later assignment would discard the earlier change. I put copying, changing and replacing into one helper, `ChangeChannels`, which runs under a lock. The change passed in reports whether it did anything, and only then is the copy put in place. The helper is protected so that a derived class that maintains the list has a proper way to do so as well.

The property keeps its name, type, getter and setter, but now sits on a volatile field. Readers take no lock, and volatile makes sure that another thread picks up the replaced list and sees its contents complete. A derived class that still calls Add directly on `_commChannels` compiles and works as before, only without the new protection, so the comment on the property says that the list must not be changed in place.

In AddChannel the name check and the insertion become one change under the lock. The outcome decides which of the two existing debug messages is written, and the argument is returned in both cases as now. For a single thread nothing shifts: adding ID 3 named "line" to an empty registry stores it, and adding ID 5 named "line" afterwards finds the name and leaves the list alone, so one channel is registered under the present lines and under the new ones. With two threads racing on "line", the present check can let both through, whereas the second one now always sees the first.

Removal by ID or name has a gap of its own. It looks up the first match, then passes that instance to the overload that checks and removes it. Take two channels that share ID 5, named "a" and "b", and two threads that both call `RemoveChannel(5)`. Both can find "a"; one removes it, and the other then fails its check and returns false although "b" still carries ID 5. When the lookup and the removal happen in the same change, the second caller finds "b", removes it and returns true, just as two calls in sequence do today.

The overload that takes a channel keeps its exact conditions: a registered channel with the same ID and name must exist, and `Remove` must then find the instance passed in. An equal-looking but distinct instance still yields false. Because all three overloads write the same two messages, I move that logging into a small method, and an unknown name such as "missing" still ends in the text about a null channel and the result false.

OpenChannels needs one extra step, because it reads the registry twice: once to decide whether TapiApp has to be initialized and again to start the channels. With a list that can be replaced in between, a TAPI channel added after the check would be opened without TapiApp being ready. Reading `_commChannels` once into a local variable and using it for both makes the decision and the loop agree. The initialization itself stays as it is.

To follow one case through, suppose "a" and "b" are registered and "c" is added while the loop is at "a". With the present lines the next step of the loop throws, and "b" is never opened. With the new lines the loop goes on to "b" and finishes, "c" is in the registry for everyone who asks afterwards, and the next call to OpenChannels includes it. Opening "c" in the running call would mean deciding about TapiApp again halfway through, so I leave that out on purpose.

For CloseChannels the same rule means that a channel removed while the closes are being started is still closed, which is the safer side, since nobody else would probably close it. A channel added in that moment is not touched by the call. I record this in a comment at the loop, because nothing in the code there would otherwise hint at it. What the rule does not cover is the order between an open that is still running and a close of the same channel; that is a separate matter and stays as it is.

Tests should pin down the behaviour without depending on timing where possible. A fake channel whose `Ignore` getter adds another channel makes OpenChannels change the registry in the middle of its own loop, on the same thread: today that throws, afterwards both original channels get their turn and the added one is registered but not opened. A second test can add many channels of one name from parallel tasks and expect a count of one, and a third can add distinct names in parallel and expect all of them. The existing tests that add, count and remove on one thread should hold without any adjustment.

@@ -14,14 +14,53 @@
 namespace selvoTra.OnCall.Adapter.Communication
 {
     /// <summary>
-    /// Registry of channels keyed by unique Name. It opens and closes them on pool threads. The
-    /// list is not locked, so adding or removing channels while OpenChannels or CloseChannels is
-    /// iterating throws.
+    /// Registry of channels keyed by unique Name. It opens and closes them on pool threads.
+    /// Channels may be added or removed from any thread, also while OpenChannels or CloseChannels
+    /// is iterating. Every change puts a new list in place of the current one, so a loop that has
+    /// started finishes on the list it started with.
     /// </summary>
     public class CommunicationChannelController : ICommunicationChannelController
     {
+        #region private fields
+        // Held by writers only. Readers take no lock, because a published list is never changed.
+        private readonly object _changeLock = new object();
+        // volatile, so that readers on other threads see a replaced list at once and complete.
+        private volatile List<ICommunicationChannel> _currentChannels;
+        #endregion
+
         #region protected properties
-        protected List<ICommunicationChannel> _commChannels { get; set; }
+        /// <summary>
+        /// The list as of the last change. It must not be changed in place, because other threads
+        /// may be iterating it. Use ChangeChannels instead.
+        /// </summary>
+        protected List<ICommunicationChannel> _commChannels
+        {
+            get => _currentChannels;
+            set => _currentChannels = value;
+        }
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Applies a change to a copy of the list and puts the copy in place of the current list.
+        /// Only one change runs at a time. The change itself must not add or remove channels
+        /// through the controller, because its own copy would then replace that result.
+        /// </summary>
+        /// <param name="change">Changes the copy and returns true, or returns false to discard it</param>
+        /// <returns>true if the list was replaced</returns>
+        protected bool ChangeChannels(Func<List<ICommunicationChannel>, bool> change)
+        {
+            lock (_changeLock)
+            {
+                List<ICommunicationChannel> copy = _commChannels.ToList();
+                if (!change(copy))
+                {
+                    return false;
+                }
+                _commChannels = copy;
+                return true;
+            }
+        }
         #endregion
 
         #region public properties
@@ -100,9 +139,18 @@
         {
             // A name already in the list is not added, yet the argument is still returned. The
             // caller cannot tell whether its own instance was stored.
-            if (!_commChannels.Exists((e) => { return e.Name.Equals(channel.Name); }))
-            {
-                _commChannels.Add(channel);
+            // Check and insertion are one change, so two threads cannot both store the same name.
+            bool added = ChangeChannels(channels =>
+            {
+                if (channels.Exists((e) => { return e.Name.Equals(channel.Name); }))
+                {
+                    return false;
+                }
+                channels.Add(channel);
+                return true;
+            });
+            if (added)
+            {
                 _logger?.Debug("AddChannel > channel '" + channel.Name + "' added");
             }
             else
@@ -119,7 +167,7 @@
         /// <param name="channelID">ID des Channels</param>
         public bool RemoveChannel(int channelID)
         {
-            return RemoveChannel(_commChannels.FirstOrDefault((e) => { return e.ID.Equals(channelID); }));
+            return RemoveFirst((e) => { return e.ID.Equals(channelID); });
         }
 
         /// <summary>
@@ -128,27 +176,52 @@
         /// <param name="channelName">Name des Channels</param>
         public bool RemoveChannel(string channelName)
         {
-            return RemoveChannel(_commChannels.FirstOrDefault((e) => { return e.Name.Equals(channelName); }));
+            return RemoveFirst((e) => { return e.Name.Equals(channelName); });
         }
         public bool RemoveChannel(ICommunicationChannel channel)
         {
             bool result = false;
-            // The ID and name check passes for any channel with that pair, but Remove uses
-            // reference equality. An equal but distinct instance is not removed and yields false.
-            if (channel != null && _commChannels.Exists(e => e.ID.Equals(channel.ID) && e.Name.Equals(channel.Name)))
-            {
-                result = _commChannels.Remove(channel);
-            }
             if (channel != null)
             {
+                // The ID and name check passes for any channel with that pair, but Remove uses
+                // reference equality. An equal but distinct instance is not removed and yields false.
+                result = ChangeChannels(channels =>
+                    channels.Exists(e => e.ID.Equals(channel.ID) && e.Name.Equals(channel.Name))
+                    && channels.Remove(channel));
+            }
+            LogRemoval(channel, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first channel that matches. Lookup and removal are one change, so no other
+        /// thread can take the found channel away in between.
+        /// </summary>
+        /// <param name="match">Condition for the channel</param>
+        private bool RemoveFirst(Predicate<ICommunicationChannel> match)
+        {
+            ICommunicationChannel found = null;
+            bool result = ChangeChannels(channels =>
+            {
+                found = channels.Find(match);
+                return found != null && channels.Remove(found);
+            });
+            LogRemoval(found, result);
+
+            return result;
+        }
+
+        private static void LogRemoval(ICommunicationChannel channel, bool result)
+        {
+            if (channel != null)
+            {
                 _logger?.Debug($"RemoveChannel > Removing channel '{channel.Name}'. Status: {result}");
             }
             else
             {
                 _logger?.Debug($"RemoveChannel > channel is null. Removing cancelled");
             }
-
-            return result;
         }
 
         /// <summary>
@@ -191,7 +264,10 @@
         public void OpenChannels()
         {
             // Nur einmal die TapiApp initialisieren, wenn auch TapiChannels in der Liste stehen
-            var tapiChannels = _commChannels.Where((l) => { return l.ChannelType.Equals(CommunicationChannelTypeEnum.TAPI); });
+            // The check and the loop below use the same list. Otherwise a TAPI channel added in
+            // between would be opened without TapiApp.
+            List<ICommunicationChannel> channels = _commChannels;
+            var tapiChannels = channels.Where((l) => { return l.ChannelType.Equals(CommunicationChannelTypeEnum.TAPI); });
             // TapiApp is initialized only for TAPI channels, and before any channel opens,
             // because those channels depend on it.
             if (tapiChannels.Count() > 0)
@@ -203,7 +279,8 @@
             }
 
             // Jetzt die einzelnen Kanaele starten. Async, so das der Hauptprozess weiterlaufen kann.
-            foreach (ICommunicationChannel channel in _commChannels)
+            // A channel added from here on is opened by the next call.
+            foreach (ICommunicationChannel channel in channels)
             {
                 if (!channel.Ignore)
                 {
@@ -237,6 +314,8 @@
         public void CloseChannels()
         {
             List<Task> closes = new List<Task>();
+            // The loop keeps the list it starts with. A channel removed meanwhile is still closed,
+            // one added meanwhile is not touched by this call.
             foreach (ICommunicationChannel channel in _commChannels)
             {
                 closes.Add(Task.Run(() => {
